Opening the job applicants page without a positionSid in the query string is handled badly. A missing value is read as position 0, written into the session as the dashboard position id, and looked up in the database. A blank or unusable value also triggers a pointless lookup. The page should accept having no positionSid: it should show no position, leave the session untouched and skip the lookup.

Today `GetPositionSidFromQueryString` guards only against `string.Empty`. When the key is missing, `QueryString.Get` returns null, which passes the `string.Empty!=strPositionSid` test. `Convert.ToInt32(null)` then returns 0, and that 0 is stored under DASHBOARD_POSITION_SID. Any position id an earlier page put in the session is silently replaced with 0, which is probably not a real position. `GetPositionDetailsFromPositionSid` then passes whatever it gets to `CompanyDBUtil.retrievePosition`, so a missing key queries position 0 and an empty or unparsable value queries -1. Neither can produce a position to show.

I want to handle this in two places. In the query-string method I turn a null value into an empty string and trim it before the existing empty check. A missing key, `positionSid=`, and a value of only spaces then all end up at the existing -1 default, and nothing is written to the session. I keep the existing `if(string.Empty!=strPositionSid)` test and the `Convert.ToInt32` call as they are. An unparsable value like "abc" still throws, still goes to `ErrorHandler.HandleError`, and still returns -1. In the details method I return early when the sid is exactly -1, so no lookup is made for a value that is known to be useless. I compare with -1, not `< 0`, so any other explicit value, negative ones included, still reaches `retrievePosition` as it does today.

I considered switching to `int.TryParse` to avoid the exception path, but that changes which inputs get reported through `ErrorHandler`, and this task does not call for that. I also considered falling back to the sid already held in the session when the key is missing. That needs a session reader this page does not use yet, and I would be guessing at its shape. Leaving the session alone is enough to stop the overwrite.

Some examples. With no positionSid, the current code yields 0, stores 0 in the session and calls `retrievePosition(0, lingo)`. The new code yields -1, stores nothing and makes no call. With "positionSid=", both versions yield -1, but only the current one queries. With "positionSid=%20%20", the current code throws a FormatException that gets logged and returns -1. The new code trims to "" and returns -1 quietly. " 42 " gives 42 in both, because `Convert.ToInt32` already tolerates surrounding spaces. "positionSid=0" is still parsed, stored and looked up.

In every skipped case `objCurrent` stays null. Page_Load then leaves both labels alone and DASHBOARD_POSITION is not set, which is what happens today when the lookup finds nothing. The comments describing the null and 0 behaviour become false and need rewriting. A test should check three things: a request without positionSid leaves an existing DASHBOARD_POSITION_SID unchanged, it never reaches `retrievePosition`, and "positionSid=42" still stores 42 and shows that position.

@@ -86,9 +86,14 @@
 			Position objCurrent = null;
 			try
 			{
-				// Receives -1 for an empty or unparsable value and 0 for a missing one, and passes
-				// it to retrievePosition unchanged.
+				// Receives -1 when positionSid is missing, blank or unparsable. There is no
+				// position to show then, so no lookup is made and objCurrent stays null.
 				int lPositionSid = this.GetPositionSidFromQueryString();
+
+				if(-1 == lPositionSid)
+				{
+					return objCurrent;
+				}
 
 				ArrayList arrayListResult =	CompanyDBUtil.retrievePosition(lPositionSid,lingo);
 
@@ -123,10 +128,16 @@
 
 			try
 			{
-				// Get returns null when the key is absent. Since null is not string.Empty,
-				// Convert.ToInt32(null) yields 0, and 0 is stored. "positionSid=" gives "", which
-				// stays at -1. "abc" throws FormatException, which is handled, and -1 is returned.
+				// Get returns null when the key is absent. A missing key, "positionSid=" and a
+				// value of only spaces all become "" here, so -1 is returned and nothing is stored.
+				// "abc" throws FormatException, which is handled, and -1 is returned.
 				strPositionSid = this.Request.QueryString.Get("positionSid");
+
+				if(null == strPositionSid)
+				{
+					strPositionSid = string.Empty;
+				}
+				strPositionSid = strPositionSid.Trim();
 				
 				if(string.Empty!=strPositionSid)
 				{
